While an inventory or equipment item is dragged, only its dragQuality copy follows the mouse. The item itself stays fully visible in its slot, so the screen shows two identical icons and it is hard to tell which is the source and which is being carried. Slots should be able to opt in to fading the original item while its copy is being dragged, with a configurable fade level. It must return to its previous look on release, whatever the drop does. Items that don't opt in must look and behave exactly as they do now.

When a drag starts, OnDragDropStart does the usual registration and collider work and then, if a DragPanel exists, reparents the sibling dragQuality proxy under that panel and activates it. OnDrag moves only the proxy to the mouse. The item's own transform only has its local z reset to 0, and nothing touches how it looks. During a drag the player therefore sees the original icon untouched in its slot and an identical proxy under the cursor. Nothing on screen marks which slot the drag came from, beyond the fact that the two icons match.

What I want is an opt-in fade of the source item for as long as its proxy is out. The natural handle is the NGUI widget on the item: the file already depends on NGUI (UIRoot, UIGrid, UITable, UIDragScrollView), and UIWidget.alpha is the usual way to fade something there. I look the widget up once in Start with GetComponent<UIWidget>(), next to the dragQuality lookup and before the DragPanel early return, so the reference is set up whether or not a panel exists. If an item prefab has no widget on its root, the reference stays null and the fade silently does nothing, which is the right failure mode for a cosmetic option.

Two public fields configure it: a bool, dimWhileDragging, defaulting to false, and a float, dragAlpha, defaulting to 0.5. The default matters. The component is added in tests to a plain "Gear" child, and existing prefabs carry serialized values for current, uniid and pos only. With the flag off, every existing slot keeps its present behaviour. The Lua wrapper registers current, uniid and pos. The new fields are probably not reachable from Lua until that wrapper is regenerated, but nothing there breaks, since the wrapper only reads and writes the three existing fields.

The fade is applied at the very end of OnDragDropStart, after target.gameObject.SetActive(true). That places it behind the `panel == null` return, so without a DragPanel no proxy is shown and the item is not faded either. Fading the only visible icon with nothing following the mouse would be worse than doing nothing. I note this in the Start comment that already explains what happens when DragPanel is missing.

The restore belongs at the top of OnDragDropRelease, next to re-enabling the scroll view, before base.OnDragDropRelease and before the `panel == null` return and all the pos/type early returns. The release logic has many exits: pos 0 with type 0 or 2 returns quietly, pos 0 with type 1 shows message 332, and a drop into the item's own area returns when type equals current. If the restore sat after any of them, a cancelled or refused drop would leave a ghosted item in the slot. Putting it first means every release path undoes the fade. I extend the existing comment to say that dimming is undone there too.

I keep the state in two private fields, savedAlpha and dimmed, and do the work in two small helpers, DimSource and RestoreSource, rather than inlining widget.alpha writes. The reason is an edge case in the start path. If OnDragDropStart ran twice without a release in between, a naive version would save the already-faded alpha as the "original" and restore to the faded value forever. DimSource refuses to act when dimmed is already true, so the first saved alpha wins. RestoreSource keys off dimmed, not off dimWhileDragging. If a script turns the flag off mid-drag, the item still comes back, and a release with nothing faded is a no-op.

dragAlpha is clamped with Mathf.Clamp01 when applied, so an inspector value like 1.5 or -0.2 cannot push the widget outside NGUI's valid range. I store the widget's own alpha rather than assuming 1, because some slots may already be partially transparent, for example a greyed-out locked item. The fade must hand that value back exactly.

An alternative the code itself suggests is to hide the item with SetActive(false), the way the proxy is shown and hidden. That would deactivate the very GameObject whose drag events and release handler are running, and it would likely break the drag state in the base class. Another option is to fade the proxy instead, which is the opposite of the goal. Alpha on the source widget is the least invasive choice.

Concretely: take a slot whose root widget has alpha 1, dimWhileDragging true and dragAlpha 0.4, with a DragPanel in the scene. Today it shows alpha 1 before, during and after a drag. With the new lines it shows 0.4 from drag start until release, then 1 again. That holds whether the drop equips, unloads, shows 332 or lands on nothing. Take the same slot with dimWhileDragging left false. Both today and after the change it stays at 1 throughout, and OnDrag, IsEquipOrPack and the Lua calls are untouched. A slot whose widget starts at 0.6 returns to 0.6, not 1.

A test should pin down that, with the flag off, the widget alpha is unchanged across a start/release cycle. With the flag on, alpha equals the clamped dragAlpha between start and release and equals the saved value afterwards, including on a pos 0 release over a null surface. A double start followed by one release must restore the original value. A scene without DragPanel must never change the alpha.

@@ -27,6 +27,21 @@
     /// </summary>
     public int pos = 0;
 
+    /// <summary>
+    /// When true, the item's own widget is faded to dragAlpha while its dragQuality proxy is shown,
+    /// so the slot reads as the source of the drag. Off by default.
+    /// </summary>
+    public bool dimWhileDragging = false;
+
+    /// <summary>
+    /// Alpha applied to the item's widget during a drag when dimWhileDragging is set; clamped to 0..1.
+    /// </summary>
+    public float dragAlpha = 0.5f;
+
+    UIWidget widget;
+    float savedAlpha = 1f;
+    bool dimmed = false;
+
     UIRoot root;
 	// Use this for initialization
 	protected override void Start () {
@@ -34,7 +49,9 @@
         pressAndHoldDelay = 0.2f;
         scroll = GetComponent<UIDragScrollView>();
         target = transform.parent.Find("dragQuality");
-        // If no DragPanel exists, panel and root stay null and every proxy step is skipped.
+        widget = GetComponent<UIWidget>();
+        // If no DragPanel exists, panel and root stay null and every proxy step is skipped,
+        // including the optional dimming of the item.
         if (GameObject.Find("DragPanel") == null)
         {
             return;
@@ -94,6 +111,12 @@
         target.transform.localPosition = new Vector3(0, 0, 0);
         target.transform.parent = panel;
         target.gameObject.SetActive(true);
+
+        // Optionally fade the item itself while its proxy follows the mouse.
+        if (dimWhileDragging)
+        {
+            DimSource();
+        }
     }
 
     /// <summary>
@@ -126,11 +149,13 @@
 
     protected override void OnDragDropRelease(GameObject surface)
     {
-        // The scroll view is re-enabled before the base release, whatever the surface.
+        // The scroll view is re-enabled and any dimming undone before the base release, whatever
+        // the surface.
         if (scroll != null)
         {
             scroll.enabled = true;
         }
+        RestoreSource();
 
         base.OnDragDropRelease(surface);
         if(panel == null)
@@ -171,6 +196,37 @@
         else if(type == 2)
         {
             LuaFramework.Util.CallMethod("RoleAndPackLayer", "UnLoad", pos, uniid);
+        }
+    }
+
+    /// <summary>
+    /// Fades the item's widget to dragAlpha and remembers its alpha. A second call before the
+    /// release keeps the first remembered value.
+    /// </summary>
+    void DimSource()
+    {
+        if (widget == null || dimmed)
+        {
+            return;
+        }
+        savedAlpha = widget.alpha;
+        widget.alpha = Mathf.Clamp01(dragAlpha);
+        dimmed = true;
+    }
+
+    /// <summary>
+    /// Puts back the alpha remembered by DimSource. Does nothing if the item was not dimmed.
+    /// </summary>
+    void RestoreSource()
+    {
+        if (!dimmed)
+        {
+            return;
+        }
+        dimmed = false;
+        if (widget != null)
+        {
+            widget.alpha = savedAlpha;
         }
     }
 
